A line's cells are drawn by one set of rules while the player drags and by another when a save is loaded, and the two disagree. When a completed line is broken open from the end its numbers count up from, the inner cells keep their old numbers. The same line loaded from its save is numbered the other way round. Make a line look the same however it reached its state, with cells always counted from its fixed head. Dragging, joining, breaking and the saved data must otherwise work as they do now, and future display changes should need only one place.

A line is an ordered list of cells plus a colour, a target number, a completed flag and `isReverse`, which says which end grows. Everything a cell shows should follow from that. Today it is worked out twice. `RecoverLine` derives it from the whole list after a load, while `MoveForward` and `MoveReverse` adjust only the two cells touched by each step of a drag. `CreateHeadLine`, `ConnectTo` and `DisconnectTo` then set a few more properties by hand.

The incremental version is only right while the direction of a line stays fixed. Every cell gets its number when it is added, counted from the fixed head, and keeps it. `DisconnectTo` breaks that assumption: it sets `isReverse` according to which head is being pulled away, so the fixed head can move from one end of the list to the other. The only cells renumbered after that are the two at the break.

Take a completed forward line of number 5 with cells A to E. Built by dragging, it reads 5, 2, 3, 4, 5. Pulling A away sets `isReverse`, drops A, and `MoveReverse` gives B the current count, 4. The remaining B, C, D, E therefore read 4, 3, 4, 5. Saving and loading that same line runs the loop in `RecoverLine`, which numbers a reverse line downward, and the result is 4, 3, 2, 5. D is 4 before the load and 2 after it, although nothing about the line has changed.

The mirror case fails too. A completed reverse line of number 5 reads 5, 4, 3, 2, 5 along the list. Pulling the last cell away clears `isReverse`, and the remaining four read 5, 4, 3, 4, because only the new growing end is renumbered. A load gives 5, 2, 3, 4. This time the second cell is wrong.

I could patch `DisconnectTo` to renumber the inner cells whenever the direction flips. That would cure these two inputs but add a third copy of the numbering rule next to the two that already disagree. The load path already shows the better shape: it needs no history, only the list. So I make that the single way to draw, as `DrawLine`, and call it after every change to a line.

The rule is compact. Each cell has a step counted from 1 at the fixed head, which is the position in the list for a forward line and `count + 1 - position` for a reverse one. Step 1 shows the target number and every other cell shows its step. The growing end needs no special case, since its step is the cell count. A completed line's far head also comes out right, because a join only happens when the cells total the number, so its step equals the target. For the broken line above, B to E now read 4, 3, 2, 5 straight away, and the mirror case reads 5, 2, 3, 4.

The head view goes on the first and last cells of the list and nowhere else. The move code instead asks `heads` whether each coordinate is a head, but lines start at heads and join through their growing ends, so head coordinates sit at the ends of a line anyway. A single-cell line has one cell that is both ends, and it shows the target number, as it does today.

Arrows keep their present meaning: each cell except the last points to the next one in list order, whichever way the line grows. Turning the line view off for the last cell also covers a lone head. The angle expression is the one both existing versions already use.

A line cannot draw a cell it no longer contains, so shrinking needs one extra step. `MoveReverseLine` takes the cell off the growing end, clears it, and redraws what remains. Clearing sets the number to 0, which is what marks a cell as free for other lines. Colour is left as it is, as now. In `DisconnectTo` the cleared cell is the head being pulled away, and `CreateHeadLine` draws it again immediately, number and head view included.

The completed state belongs in the same place. `DisconnectTo` currently resets it over all cells before dropping the head; drawing the shortened line and then the new head line covers the same set of cells. `ConnectTo` sets `completed` only after all cells have been transferred and then draws once more, so cells are marked complete at the end of a join and not halfway through it.

`ConnectTo` becomes simpler as a consequence. It has one branch per direction of the other line, and each branch removes the final cell directly because the shrink helpers read the new end after removing, which fails on an empty list. The new shrink step never reads that end, and drawing an empty line does nothing. One loop that runs until the other line is empty can therefore serve both directions.

The cost is that a step redraws the entire line instead of two cells, and a join redraws repeatedly as cells move over. Lines are only as long as their target number, so I expect that to be negligible. The cell setters do get repeated calls with unchanged values, including `SetCompleted(false)` during ordinary growth. They are probably plain view setters, but I still have to check that none of them starts an animation on every call.

Nothing is added to `Line`, so the JSON keeps its shape and existing saves load as before. The drag handlers that `C19MiniGame` calls on the current part keep their signatures. Which moves are allowed does not change either, since occupancy depends on a number being nonzero and the corrected inner numbers are nonzero too.

A test should compare the cells after live play with the cells after a save and load of the same lines. The cases that matter are number 5 lines broken from each end, with 4, 3, 2, 5 and 5, 2, 3, 4 pinned as expected numbers, together with arrows, head views and completed marks. It should also cover a forward line of number 4 with three cells, which reads 4, 2, 3 both now and afterwards, a head of number 1 that is complete from the start, a cell freed by shrinking that reads 0, and joins where the other line is forward, reverse or a lone head.

@@ -5,7 +5,8 @@
  * Reaching another line's growing end joins the two when colour and number match and their cells
  * total that number, which completes the line; dragging off a head of a completed line breaks it
  * again. Lines are saved and loaded as JSON, and once every line is completed the part sends
- * OnPartCompleted upward.
+ * OnPartCompleted upward. What the cells show always comes from the line data: DrawLine redraws the
+ * whole line after every change to it and after a load.
  */
 using DG.Tweening;
 using System;
@@ -141,75 +142,18 @@
     {
         foreach (var line in _lines)
         {
-            // A line still at its head only needs its head cell drawn.
-            if (line.Nodes.Count == 1)
-            {
-                var headObj = list.GetGameObject(line.Nodes.First.Value);
-                headObj.SetColor(line.colorType);
-                headObj.SetNumber(line.number);
-                headObj.SetHeadView(true);
-                headObj.SetCompleted(line.completed);
-            }
-            else if (line.Nodes.Count > 1)
-            {
-                var node = line.Nodes.First;
-                var nodeNumber = 1;
-                // Every node except the last draws a segment pointing to the next one, numbered
-                // from 1 at the fixed head, as live play numbers them: upward along the list, or
-                // downward for a reverse line, whose fixed head is the last node.
-                while (node.Next != null)
-                {
-                    var nodeObj = list.GetGameObject(node.Value);
-                    var angle = -EgoTool.GetZAngleByDirection(node.Next.Value - node.Value);
-                    nodeObj.SetLineView(true);
-                    nodeObj.SetViewAngle(angle);
-                    nodeObj.SetColor(line.colorType);
-                    nodeObj.SetNumber(line.isReverse ? line.Nodes.Count + 1 - nodeNumber : nodeNumber);
-                    node = node.Next;
-                    nodeNumber++;
-                }
-
-                // The growing end shows the line's current cell count and the fixed head its
-                // target, overwriting the loop's numbers; a forward line of number 4 holding three
-                // cells reads 4, 2, 3.
-                var startObj = list.GetGameObject(line.Nodes.First.Value);
-                startObj.SetHeadView(true);
-                startObj.SetNumber(line.isReverse ? line.Nodes.Count : line.number);
-
-                var endObj = list.GetGameObject(node.Value);
-                endObj.SetNumber(line.isReverse ? line.number : line.Nodes.Count);
-                endObj.SetHeadView(true);
-                endObj.SetColor(line.colorType);
-            }
-
-            if (line.completed)
-            {
-                foreach (var pos in line.Nodes)
-                {
-                    list.GetGameObject(pos).SetCompleted(true);
-                }
-            }
+            DrawLine(line);
         }
     }
 
     void CreateHeadLine(Head head, bool isReverse = false)
     {
-        var headObj = list.GetGameObject(head.x, head.y);
-
         var line = new Line();
         line.Init(head, isReverse);
-
-        headObj.SetColor(head.type);
-        headObj.SetNumber(head.number);
-        headObj.SetHeadView(true);
-        headObj.SetLineView(false);
         // A head of number 1 is already a full line.
-        if (head.number == 1)
-        {
-            headObj.SetCompleted(true);
-            line.completed = true;
-        }
+        line.completed = head.number == 1;
         _lines.Add(line);
+        DrawLine(line);
     }
 
     public void SetFocusClick(bool enable)
@@ -286,6 +230,48 @@
         
         OnDragEndHandle(default(Vector3)); // 清除拖动线数据
         SendMessageUpwards("OnPartCompleted", this, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Draws every cell of a line from the line data alone, so a line looks the same after a drag
+    /// as after a load. An empty line draws nothing.
+    /// </summary>
+    void DrawLine(Line line)
+    {
+        var count = line.Nodes.Count;
+        var position = 1;
+        for (var node = line.Nodes.First; node != null; node = node.Next)
+        {
+            var cellObj = list.GetGameObject(node.Value);
+
+            // Every cell except the last draws a segment pointing to the next one.
+            cellObj.SetLineView(node.Next != null);
+            if (node.Next != null)
+            {
+                cellObj.SetViewAngle(-EgoTool.GetZAngleByDirection(node.Next.Value - node.Value));
+            }
+            cellObj.SetColor(line.colorType);
+
+            // Steps count from 1 at the fixed head, which is the last node of a reverse line. The
+            // fixed head shows the target instead of its step; a forward line of number 4 holding
+            // three cells reads 4, 2, 3.
+            var step = line.isReverse ? count + 1 - position : position;
+            cellObj.SetHeadView(node.Previous == null || node.Next == null);
+            cellObj.SetNumber(step == 1 ? line.number : step);
+            cellObj.SetCompleted(line.completed);
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Frees a cell that has left its line. TryMoveItem treats any nonzero number as occupied.
+    /// </summary>
+    void ClearCell(EgoPoint2 coord)
+    {
+        var cellObj = list.GetGameObject(coord);
+        cellObj.SetHeadView(false);
+        cellObj.SetLineView(false);
+        cellObj.SetNumber(0);
     }
 
     #region Drag
@@ -436,37 +422,15 @@
         });
         // Cells move one by one from the end line's growing end toward its head, each popped there
         // and appended to the start line so both redraw; the start line ends at the other head.
-        if (endLine.isReverse)
-        {
-            while (endLine.Nodes.Count > 1)
-            {
-                var position = endLine.Nodes.First.Value;
-                MoveReverseLine(endLine);
-                MoveForwardLine(startLine,position);
-            }
-            // The last cell is removed directly because MoveReverseLine reads the new end after
-            // removing, which an empty list lacks.
-            var temp = endLine.Nodes.First.Value;
-            endLine.Nodes.RemoveFirst();
-            MoveForwardLine(startLine, temp);
-        }
-        else
-        {
-            while (endLine.Nodes.Count > 1)
-            {
-                var position = endLine.Nodes.Last.Value;
-                MoveReverseLine(endLine);
-                MoveForwardLine(startLine,position);
-            }
-            var temp = endLine.Nodes.Last.Value;
-            endLine.Nodes.RemoveLast();
-            MoveForwardLine(startLine, temp);
-        }
-        foreach (var pos in startLine.Nodes)
-        {
-            list.GetGameObject(pos).SetCompleted(true);
-        }
+        while (endLine.Nodes.Count > 0)
+        {
+            var position = endLine.isReverse ? endLine.Nodes.First.Value : endLine.Nodes.Last.Value;
+            MoveReverseLine(endLine);
+            MoveForwardLine(startLine, position);
+        }
+        // Completed only once all cells are over, so none is marked complete halfway.
         startLine.completed = true;
+        DrawLine(startLine);
         _lines.Remove(endLine);
     }
 
@@ -476,9 +440,8 @@
         var head = heads.Find(node => node.CoordEquals(breakIndex));
         if (head != null)
         {
+            // The redraws below take the completed mark off the remaining cells and the head.
             line.completed = false;
-            foreach (var pos in line.Nodes)
-                list.GetGameObject(pos).SetCompleted(false);
             // The dragged head is popped from whichever end holds it, and the rest becomes an
             // unfinished line growing from the cell next to it: completed A..E dragged from A sets
             // isReverse, drops A, leaves B..E growing at B, and A gets its own head line.
@@ -509,126 +472,29 @@
     void MoveForwardLine(Line line, EgoPoint2 startIndex)
     {
         if (line.isReverse)
-            MoveForwardFirst(line, startIndex);
+            line.Nodes.AddFirst(startIndex);
         else
-            MoveForwardLast(line, startIndex);
+            line.Nodes.AddLast(startIndex);
+        DrawLine(line);
     }
 
     void MoveReverseLine(Line line)
     {
+        EgoPoint2 removed;
         if (line.isReverse)
-            MoveReverseFirst(line);
+        {
+            removed = line.Nodes.First.Value;
+            line.Nodes.RemoveFirst();
+        }
         else
-            MoveReverseLast(line);
-    }
-
-    void MoveForwardFirst(Line line, EgoPoint2 startIndex)
-    {
-        var beginPos = line.Nodes.First.Value;
-        // The new cell's arrow points toward the old first cell, matching the list order
-        // RecoverLine draws.
-        line.Nodes.AddFirst(startIndex);
-
-        MoveForward(line, startIndex, beginPos);
-    }
-
-    void MoveForwardLast(Line line, EgoPoint2 endIndex)
-    {
-        var beginPos = line.Nodes.Last.Value;
-        // The old last cell gets the arrow pointing toward the new one.
-        line.Nodes.AddLast(endIndex);
-
-        MoveForward(line, beginPos, endIndex);
-    }
-
-    void MoveReverseFirst(Line line)
-    {
-        var endPos = line.Nodes.First.Value;
-        line.Nodes.RemoveFirst();
-        var beginPos = line.Nodes.First.Value;
-
-        MoveReverse(line, endPos, beginPos);
-    }
-
-    void MoveReverseLast(Line line)
-    {
-        var endPos = line.Nodes.Last.Value;
-        line.Nodes.RemoveLast();
-        var beginPos = line.Nodes.Last.Value;
-
-        MoveReverse(line, beginPos, endPos);
-    }
-
-    void MoveForward(Line line, EgoPoint2 startIndex, EgoPoint2 endIndex)
-    {
-        // 旋转角度
-        var angle = -EgoTool.GetZAngleByDirection(endIndex - startIndex);
-        var beginObj = list.GetGameObject(startIndex);
-        var endObj = list.GetGameObject(endIndex);
-
-        // Head coordinates keep their head view and show the target number instead of the current
-        // count.
-        var isBeginPos = heads.Exists(head => head.CoordEquals(startIndex));
-        var isEndPos = heads.Exists(head => head.CoordEquals(endIndex));
-
-        // 起点是线坐标
-        beginObj.SetLineView(true);
-        beginObj.SetViewAngle(angle);
-        beginObj.SetColor(line.colorType);
-        endObj.SetColor(line.colorType);
-        // Example: a forward line of number 4 at A-B gaining C; B, not a head, loses its head view
-        // and C shows head view and number 3.
-        if (line.isReverse)
-        {
-            beginObj.SetHeadView(true);
-            beginObj.SetNumber(isBeginPos ? line.number : line.Nodes.Count);
-            endObj.SetHeadView(isEndPos);
-        }
-        else
-        {
-            beginObj.SetHeadView(isBeginPos);
-            endObj.SetHeadView(true);
-            endObj.SetNumber(isEndPos ? line.number : line.Nodes.Count);
-        }
-    }
-
-    void MoveReverse(Line line, EgoPoint2 startIndex, EgoPoint2 endIndex)
-    {
-        var beginObj = list.GetGameObject(startIndex);
-        var endObj = list.GetGameObject(endIndex);
-
-        var isBeginPos = heads.Exists(head => head.CoordEquals(startIndex));
-        var isEndPos = heads.Exists(head => head.CoordEquals(endIndex));
-
-        // The cell that stays as the growing end keeps its head view; the removed cell keeps it
-        // only if it is a head coordinate.
-        var showBeginHead = isBeginPos || (!line.isReverse);
-        var showEndHead = isEndPos || line.isReverse;
-
-        beginObj.SetHeadView(showBeginHead);
-        beginObj.SetLineView(false);
-        endObj.SetHeadView(showEndHead);
-
-        if (line.isReverse)
-        {
-            // Number 0 frees the cell, since TryMoveItem treats any nonzero number as occupied.
-            if (!showBeginHead)
-            {
-                beginObj.SetNumber(0);
-            }
-            endObj.SetNumber(isEndPos ? line.number : line.Nodes.Count);
-            // The new first cell keeps its arrow to the next cell unless it is a head coordinate.
-            endObj.SetLineView(!isEndPos);
-        }
-        else
-        {
-            if (!showEndHead)
-            {
-                endObj.SetNumber(0);
-            }
-            beginObj.SetNumber(isBeginPos ? line.number : line.Nodes.Count);
-            endObj.SetLineView(false);
-        }
+        {
+            removed = line.Nodes.Last.Value;
+            line.Nodes.RemoveLast();
+        }
+        // The removed cell is no longer reached by DrawLine, so it is cleared on its own. A head
+        // cell removed here is drawn again by the caller as part of its new line.
+        ClearCell(removed);
+        DrawLine(line);
     }
     #endregion
 }
